Asking the pool for only its referenced variables gets disproportionately slow as a project grows, because every variable triggers another search through the whole pool. That request should scale with the number of objects and references, not with variables times objects. The result must stay the same: same variables, same order, with self-references and references from objects marked to delete still not counting.

With onlyReferenced set, GetAllVariables runs a nested search. For each variable that is not marked to delete, it walks the collection from GetAll again, reads ReferencedObjects on each other live object and calls Contains on it. The walk stops at the first hit, so a variable used by an early object is cheap. An unreferenced one, which is exactly what the filter is meant to drop, always costs a full pass. All of this happens while _syncObject is held, so anything else that needs that lock waits too.

Take a pool of 1000 live objects, 200 of them variables that nothing references. The present code makes 200 passes over 1000 objects, so 200,000 inner steps, and all but the 200 self-comparisons lead to a ReferencedObjects check. The answer is an empty collection. If I gather the referenced variables once, the same pool needs one pass over 1000 objects and their references, then 200 set lookups, and the answer is still empty.

The question "is this variable referenced by someone else" can be turned around: go through every live object once and note which variables it points to. A HashSet fits, since membership is all the main loop asks for. I considered only moving the marked-to-delete test or caching each ReferencedObjects list, but either leaves the variables-times-objects shape in place. Keeping the set on the pool between calls would save more, but it would need invalidating whenever a reference or a delete mark changes, which is a lot of risk for a filter. A set built per call under the lock is always current.

The exclusions have to carry over exactly. An object marked to delete contributes nothing, and a null ReferencedObjects is skipped as today. A variable whose only reference is its own is dropped now because of other != item, so the collection step must ignore a reference that equals its owner; if a second live object also points to it, it is kept in both versions. Only VariableItem entries need storing, which keeps the set small and passes over null entries. The main loop still walks GetAll in order, so the result order does not move. With onlyReferenced false, as the controller item code calls it, no set is built and every live variable is returned. One thing still to check is that ReferencedObjects can be enumerated as ObjectPoolItem; since it offers Contains for one, it is probably an ordinary collection. I also assume ObjectPoolItem has no Equals override that disagrees with its hash code.

A test should pin down five variables: one referenced by a live object, one referenced only by an object marked to delete, one referencing only itself, one unreferenced, and one itself marked to delete but referenced. With onlyReferenced true only the first comes back; with false the first four do, in pool order. A variable referenced by two objects should appear once.

@@ -219,6 +219,7 @@
             {
                 Collection<ObjectPoolItem> all = this.GetAll();
                 Collection<ObjectPoolItem> variables = new Collection<ObjectPoolItem>();
+                HashSet<ObjectPoolItem> referencedVariables = onlyReferenced ? CollectReferencedVariables(all) : null;
                 foreach (ObjectPoolItem item in all)
                 {
                     if (!(item is VariableItem) || item.MarkedToDelete)
@@ -226,21 +227,9 @@
                         continue;
                     }
 
-                    if (onlyReferenced)
-                    {
-                        bool referenced = false;
-                        foreach (ObjectPoolItem other in all)
-                        {
-                            if (other != item && !other.MarkedToDelete && other.ReferencedObjects != null && other.ReferencedObjects.Contains(item))
-                            {
-                                referenced = true;
-                                break;
-                            }
-                        }
-                        if (!referenced)
-                        {
-                            continue;
-                        }
+                    if (referencedVariables != null && !referencedVariables.Contains(item))
+                    {
+                        continue;
                     }
 
                     variables.Add(item);
@@ -248,6 +237,32 @@
 
                 return variables;
             }
+        }
+
+        /// <summary>
+        /// The variables that another of the given objects references; objects marked to delete
+        /// and references of a variable to itself do not count.
+        /// </summary>
+        private static HashSet<ObjectPoolItem> CollectReferencedVariables(Collection<ObjectPoolItem> items)
+        {
+            HashSet<ObjectPoolItem> referencedVariables = new HashSet<ObjectPoolItem>();
+            foreach (ObjectPoolItem item in items)
+            {
+                if (item.MarkedToDelete || item.ReferencedObjects == null)
+                {
+                    continue;
+                }
+
+                foreach (ObjectPoolItem referenced in item.ReferencedObjects)
+                {
+                    if (referenced is VariableItem && referenced != item)
+                    {
+                        referencedVariables.Add(referenced);
+                    }
+                }
+            }
+
+            return referencedVariables;
         }
 
         /// <summary>
